Device modules cannot tell which runtime records a configuration change has affected. When a configuration is added, reloaded or removed, the base class silently creates, relinks or discards records. A module that keeps per-record state, such as a live connection or settings already sent to a device, would have to work out the differences itself. Let subclasses react to three events: a record getting a configuration it did not have, a record's configuration being reloaded, and a record being discarded. They must be able to do so safely, and modules that don't care must behave as today.

CopyDevCfgToDevInfo brings the runtime records in line with the loaded configurations, and it does so silently. A record may be created for a configuration, may have its DevCfg set again, or may be taken out of its list with RemoveAt. In none of those cases does a subclass hear which record was involved. DoDeviceChange runs the same method after adding or reloading one configuration, so a single changed device looks from outside like a full pass with no result.

This matters for any module that ties something to a record. TcpDevice is one such subclass, and it already overrides CopyDevCfgToDevInfo and calls the base version. From that override it could compare the records before and after, but it would have to take its own snapshot, and each module with the same need would repeat that work. The base method makes the decision, so it is the right place to announce it.

I want three empty virtual methods next to ClearStore, which is already a do-nothing hook. DevInfoAttached covers a record that gets a configuration it did not hold, DevInfoReloaded covers a record whose configuration was refreshed, and DevInfoDropped covers a record that leaves DevInfoList. A single method with a kind argument would also work, but separate hooks match the way this class already offers extension points, and an override then handles only the case it cares about. Abstract methods are out, because every existing module would have to implement them.

The hooks should not run in the middle of the passes. Both passes walk collections with foreach, and an override that touches DevInfoList, say by registering another record, could invalidate the enumeration. I therefore collect the records in two local lists and call the hooks once both passes are over. This also means an override sees the finished state, not a half-updated one.

In the first pass, the two places that create a record simply note it as attached. The reuse branch needs more care. It sets DevCfg on every pass, even when the record already holds that very object, so reporting each assignment would announce every known device whenever any one of them changes. I compare references before the assignment and report only a different object. A record that had no configuration compares null with the new one, so it counts as attached, which is what I want.

I keep the assignment itself unconditional. Skipping it for the same object would look harmless, but DevCfg may be a property whose setter does some work, and I would still have to check that. Reading the old value, assigning as now and then reporting avoids the question altogether.

The reference comparison leaves one gap. When DoDeviceChange finds the configuration, it passes ba1dcfg to GetDeviceConfig, which probably refreshes that object in place. The pass then sees the same reference and has nothing to report, although the settings may be different. So after the pass I look up the list for the serial of ba1dcfg, find the record holding that exact object and call DevInfoReloaded. If the reload has led to the record being discarded, it is no longer in the list and only DevInfoDropped fires.

Take serial 1234 with record R holding configuration C, and a device change that reloads C under the same serial. Today R.DevCfg is set to C again and nothing else happens. With the hooks, the comparison finds the same object, R is not reported as attached, and the lookup under 1234 then finds R and calls DevInfoReloaded(R) once. If C instead disappears from the configurations for 1234, today R is removed at its index without a word. Afterwards it is removed in the same way and DevInfoDropped(R) follows, with R.DevCfg still pointing at C so the override can tell what was lost.

A serial change is the more interesting case. Suppose the reload moves C from 1234 to 5678, where no record exists, and the maps no longer list C under 1234. A new record is created under 5678 and reported as attached, the old one is reported as dropped, and then the new one is reported as reloaded, because it holds ba1dcfg. Suppressing that last call would need extra bookkeeping to pass the attached set out of an overridable method, so I prefer to state the overlap in the hook's comment.

Attached records are reported before dropped ones. Should a record be given a configuration in the first pass and be removed by the second, an override then sees it arrive and leave in that order and ends up with the right picture. The opposite order would leave it believing that a discarded record is still in use.

Overrides need to know some conditions, which I put in the comments. During Start the attached hook runs before stored data has been loaded, so it must not rely on that data. On a device change the hooks run while LockerWork is held, so they should stay short. An exception thrown by an override reaches the caller of the pass; I do not swallow it, since hiding a failing module would be worse. A reload is announced without checking whether any setting really differs, because this class has no old copy to compare with.

Tests need a small subclass that records the calls. They should pin down that a first pass reports every configured record as attached, that a second pass over unchanged configurations reports nothing, and that a reload in place gives exactly one reloaded call for the right record. They should also cover a record without a configuration that gains one, a removed configuration that gives one dropped call with DevCfg still set, and an override that adds an entry to DevInfoList without breaking the pass. Modules that override none of the hooks keep the same records in the same lists.

@@ -5,7 +5,8 @@
  * is reloaded. Device-change messages refresh one configuration and repeat that attachment pass,
  * and SerialChecking folds a newly identified record into the record that already owns its serial.
  * Subclasses create the record objects through GetDevInfo and can hook ClearStore,
- * StoredConfirmation and CopyDevCfgToDevInfo.
+ * StoredConfirmation and CopyDevCfgToDevInfo. The DevInfoAttached, DevInfoReloaded and
+ * DevInfoDropped hooks tell them which records a configuration load or change has touched.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,29 @@
 
         protected virtual void ClearStore() { }
 
+        /// <summary>
+        /// Called for each record that got a configuration object it did not hold before, whether
+        /// the record is new or already existed. It runs after CopyDevCfgToDevInfo has finished
+        /// both passes, so an override may change DevInfoList. During Start the stored data of the
+        /// record is not loaded yet; on a device change LockerWork is held.
+        /// </summary>
+        protected virtual void DevInfoAttached(DevInfo devInfo) { }
+
+        /// <summary>
+        /// Called after a device change has reloaded the configuration that devInfo holds, without
+        /// checking whether any setting differs. If the reload also moved the configuration to
+        /// another serial, DevInfoAttached has been called for the same record just before.
+        /// LockerWork is held.
+        /// </summary>
+        protected virtual void DevInfoReloaded(DevInfo devInfo) { }
+
+        /// <summary>
+        /// Called for each record that was taken out of DevInfoList because its configuration is
+        /// gone. DevCfg still holds that last configuration. It runs after the DevInfoAttached
+        /// calls of the same CopyDevCfgToDevInfo.
+        /// </summary>
+        protected virtual void DevInfoDropped(DevInfo devInfo) { }
+
         protected void CheckConfirmationList()
         {
             // Removes items while walking by index; the i-- keeps the next item from being
@@ -207,6 +231,16 @@
                 else
                     DBDevCfg.GetDeviceConfig(GetModuleType(), ba1dcfg, DevicesCfgByDB, DevicesCfgByMSN);
                 CopyDevCfgToDevInfo();
+
+                // The pass above only reports a different configuration object, so a record whose
+                // configuration was refreshed in place is reported here. A record dropped by the
+                // pass is no longer in the list and is not found.
+                if (ba1dcfg != null && DevInfoList.TryGetValue(ba1dcfg.GetSNKey(), out List<DevInfo> dil))
+                {
+                    DevInfo di = dil.Find(fdi => ReferenceEquals(fdi.DevCfg, ba1dcfg));
+                    if (di != null)
+                        DevInfoReloaded(di);
+                }
             }
         }
 
@@ -306,6 +340,11 @@
 
         protected virtual void CopyDevCfgToDevInfo()
         {
+            // Touched records are collected here and reported after both passes, so that no hook
+            // runs while the maps are being walked.
+            List<DevInfo> attached = new List<DevInfo>();
+            List<DevInfo> dropped = new List<DevInfo>();
+
             // First pass: for each configuration, reuse the record for the same database id, else
             // a record with no configuration, else create one.
             foreach(List<DeviceCfg> dcfgl in DevicesCfgByMSN.Values)
@@ -320,6 +359,7 @@
                         di.DevCfg= dcfg;
                         dil.Add(di);
                         DevInfoList.Add(dcfg.GetSNKey(), dil);
+                        attached.Add(di);
                     }
                     else
                     {
@@ -332,9 +372,16 @@
                             di.SerialNumber = dcfg.GetSNKey();
                             di.DevCfg = dcfg;
                             dil.Add(di);
+                            attached.Add(di);
                         }
                         else
+                        {
+                            // Every pass sets DevCfg again; only a different object is a change.
+                            bool isNewCfg = !ReferenceEquals(di.DevCfg, dcfg);
                             di.DevCfg = dcfg;
+                            if (isNewCfg)
+                                attached.Add(di);
+                        }
                     }
                 }
             }
@@ -357,8 +404,16 @@
                     }
                         dil.RemoveAt(i);
                         i--;
-                }
-            }
+                        dropped.Add(di);
+                }
+            }
+
+            // Attached goes first, so a record that is in both lists is seen to arrive and then
+            // to leave.
+            foreach (DevInfo di in attached)
+                DevInfoAttached(di);
+            foreach (DevInfo di in dropped)
+                DevInfoDropped(di);
         }
         
         protected void FindActiveConfig(UInt64 serialNr) {}
